One rwid can have several detail rows that differ only in dqid, but the business layer only addresses them one complete key at a time. A caller working with a handful of regions of one task has to write its own loop to read the rows, to find which regions have no row yet, or to delete the rows, and has to handle repeated regions and absent rows itself. Please let callers do these three things for a set of dqid values under one yhid and rwid. The existing members must behave as they do now.

The comment in the three-key `GetModel` states the shape of the data: a detail row is keyed by `yhid`, `rwid` and `dqid`, so one `rwid` can own several rows with different `dqid` values. The key-based members do not follow that shape. `GetModel`, `Exists` and `Delete` each take exactly one `dqid` and forward it to `dbsql.SystemLascRwsMxSql`, so any work on part of a task is left to the caller.

Every such caller has to write the same loop and settle the same small questions. It must decide what to do when the same region is passed twice, and it must drop the null that `GetModel` returns when there is no row. These decisions follow from how this table is keyed, so they belong next to the key-based members rather than in each page or service that uses them.

I want three operations over a set of regions, all with `yhid` and `rwid` fixed. `GetModelByDqids` returns the rows that were found, `GetMissingDqids` returns the regions for which `Exists` is false, and `DeleteByDqids` physically deletes the row of each given region. The second is the natural question before adding rows, because it tells the caller which regions still need a record.

The tempting alternative is to build an `in (...)` condition and make one query with it. That would put column names and value quoting into this class, which otherwise leaves SQL to the data layer. Repeating the single-key members costs one call per region, but it reuses exactly the key matching that already exists. For a handful of regions I accept that cost. If a caller ever needs hundreds, the right place for a set-based statement is the data layer.

I also considered overloading the existing names with a collection as the third parameter. That breaks a call that compiles today: with both a `string` and an `IEnumerable<string>` overload, a literal null as the third argument becomes ambiguous, since neither type converts to the other. Separate names avoid this and leave every existing call bound to the member it uses now. They also make a deletion of several rows easy to spot at the call site.

Take `dqids` holding "01", "02", "01", where only region "01" has a row. Today a plain loop over `GetModel` makes three calls and gets the row, null, and the same row again, and the caller has to clean that up. With the new member the values are first reduced to "01", "02", so two calls are made and the result is a list with the single row for "01". For the same input `GetMissingDqids` returns a list containing only "02".

For deletion, the same input leads to two calls of the three-key `Delete`, one for "01" and one for "02". The call for "02" probably affects no row, just as a direct call for an absent key does now. I could instead read the rows first and pass them to the list version of `Delete`, but that has a trap: `GetModel` also gives null when the read fails, so a failed read would silently turn into a row that is not deleted. Deleting by key avoids depending on a read at all.

That double meaning matters for the other two members as well. `GetModel` returns null and `Exists` returns false both for an absent row and for an error, so neither new member can tell the two apart. I keep this behaviour and state it in the documentation comments: a region missing from the list of rows, or present in the list of missing regions, may also be one whose lookup failed. Inventing a separate error signal here would need a change in the data layer.

Removing repeats goes into one private helper, `DistinctDqids`, so that all three members treat the input alike. It keeps the order in which values first appear, which makes the results predictable for display. I compare with `List<string>.Contains`, which is case sensitive and accepts null elements. Folding case would be risky, because it could merge two keys that the table treats as different. The scan is quadratic, which is irrelevant at this size when every value costs a data-layer call anyway.

The helper also copies the whole input before any of the three members calls the data layer. If a caller passes a lazy sequence that throws halfway, `DeleteByDqids` has not deleted anything yet. The deletions themselves are still separate calls, so if a later one throws, the earlier ones have probably taken effect already. The documentation comment says that the regions are deleted one after another, so nobody mistakes the operation for a single transaction.

An empty set needs no special branch. The loops do not run, the two reading members return an empty list, and nothing is deleted. Individual values are not checked either: an empty string reaches the single-key member just as it would in a direct call. One comment does have to change, though. The first `GetModel` says that all members forward to the data layer without checks, and that stops being true once some members loop and remove repeats, so I reword it.

A test should pin down the "01", "02", "01" case for all three members: one row found, one missing region, and both keys gone from the table after deletion. It should also place a row under the same `rwid` with a region outside the set, and one under another `yhid`, and check that `DeleteByDqids` leaves both alone. An empty set should give empty lists and delete nothing, and a set in reverse order should return its rows in that order.

@@ -16,7 +16,8 @@
         /// <param name="dt">数据集</param>
         public static List<DataModels.dm_xtgl_lasc_rws_mx> GetModel(DataTable dt)
         {
-            // All members forward to dbsql.SystemLascRwsMxSql without checks.
+            // Members forward to dbsql.SystemLascRwsMxSql without checks. Only GetModelByDqids,
+            // GetMissingDqids and DeleteByDqids do more: they repeat a single-key member per dqid.
             return dbsql.SystemLascRwsMxSql.GetModel(dt);
         }
 
@@ -33,6 +34,27 @@
             // different dqid values.
             return dbsql.SystemLascRwsMxSql.GetModel(yhid, rwid, dqid);
         }
+        /// <summary>
+        /// 获取同一任务下多个地区的数据记录
+        /// </summary>
+        /// <param name="yhid">用户ID</param>
+        /// <param name="rwid">任务ID</param>
+        /// <param name="dqids">地区ID集合,重复的只查询一次</param>
+        /// <returns>按传入顺序返回 List;不存在或异常的地区不包含在内,全部没有时返回空 List</returns>
+        public static List<DataModels.dm_xtgl_lasc_rws_mx> GetModelByDqids(string yhid, string rwid, IEnumerable<string> dqids)
+        {
+            List<DataModels.dm_xtgl_lasc_rws_mx> list = new List<DataModels.dm_xtgl_lasc_rws_mx>();
+            foreach (string dqid in DistinctDqids(dqids))
+            {
+                // GetModel returns null both for a missing row and for a failed read.
+                DataModels.dm_xtgl_lasc_rws_mx model = GetModel(yhid, rwid, dqid);
+                if (model != null)
+                {
+                    list.Add(model);
+                }
+            }
+            return list;
+        }
          /// <summary>
         /// 2021-11-29 获取指定条件的数据记录
         /// </summary>
@@ -58,6 +80,26 @@
             return dbsql.SystemLascRwsMxSql.Exists(yhid, rwid, dqid);
         }
         /// <summary>
+        /// 获取同一任务下还没有记录的地区ID
+        /// </summary>
+        /// <param name="yhid">用户ID</param>
+        /// <param name="rwid">任务ID</param>
+        /// <param name="dqids">地区ID集合,重复的只判断一次</param>
+        /// <returns>按传入顺序返回不存在或异常的地区ID;全部存在时返回空 List</returns>
+        public static List<string> GetMissingDqids(string yhid, string rwid, IEnumerable<string> dqids)
+        {
+            List<string> missing = new List<string>();
+            foreach (string dqid in DistinctDqids(dqids))
+            {
+                // Exists returns false both for a missing row and for a failed check.
+                if (!Exists(yhid, rwid, dqid))
+                {
+                    missing.Add(dqid);
+                }
+            }
+            return missing;
+        }
+        /// <summary>
         /// 2021-11-29 添加记录 
         /// </summary>
         /// <param name="model">Model</param>
@@ -153,12 +195,43 @@
             dbsql.SystemLascRwsMxSql.Delete(yhid, rwid, dqid);
         }
         /// <summary>
+        /// 删除同一任务下多个地区的数据 - 物理删除,按地区逐条删除
+        /// </summary>
+        /// <param name="yhid">用户ID</param>
+        /// <param name="rwid">任务ID</param>
+        /// <param name="dqids">地区ID集合,重复的只删除一次</param>
+        public static void DeleteByDqids(string yhid, string rwid, IEnumerable<string> dqids)
+        {
+            // Deleting by key needs no prior read, so a failed read cannot hide a row.
+            foreach (string dqid in DistinctDqids(dqids))
+            {
+                Delete(yhid, rwid, dqid);
+            }
+        }
+        /// <summary>
         /// 2021-11-29 删除一组数据 - 物理删除
         /// </summary>
         /// <param name="List">List</param>
         public static void Delete(List<DataModels.dm_xtgl_lasc_rws_mx> List)
 		{
             dbsql.SystemLascRwsMxSql.Delete(List);
+        }
+        /// <summary>
+        /// 去除重复的地区ID,保留首次出现的顺序
+        /// </summary>
+        /// <param name="dqids">地区ID集合</param>
+        private static List<string> DistinctDqids(IEnumerable<string> dqids)
+        {
+            // The input is copied completely before the caller touches the data layer.
+            List<string> result = new List<string>();
+            foreach (string dqid in dqids)
+            {
+                if (!result.Contains(dqid))
+                {
+                    result.Add(dqid);
+                }
+            }
+            return result;
         }
 		#endregion
 	}
